The code that builds the win stages of the collapse is hard to change safely because it repeats itself. The timed icon animation is written out twice per winning cell, differing only in animation name. The fast-spins check sits inside the per-cell loop although its answer concerns the whole ping-pong stage. The full stage order is spelled out twice, just to allow for the optional popup.

Each of these should be stated once, so that a change to timing or stage order cannot reach one copy and miss the other. What plays, in which order and for how long must stay exactly as it is, including with fast spins on and when there are no winning cells.

For every winning cell the loop builds two nearly identical actions. Each is a ParallelIntervalAction pairing a FuncIntervalAction that calls StartAnimOnIcon with an EmptyIntervalAction as long as GetMaxAnimDuration reports. One uses "anim" and goes into actionsPingPong, the other uses "collapse" and goes into actions. The animation name is the only real difference, yet it appears in both the duration lookup and the start call, and the durations are held in durationAnim2 and durationAnim1, whose numbering says little about which is which.

That shape invites a quiet mistake. If someone changes a name in the start call and forgets the lookup, the stage ends too early or drags on, and nothing fails to compile. A small private method taking the position and the animation name closes that gap, because one argument feeds both calls. The comment about a parallel stage ending only when every cell's animation has finished belongs on that method, since the padding it explains lives there.

The fast-spins check is the second awkward spot. It runs once per cell and throws away the whole ping-pong list each time, replacing it with a single zero-length action. The result is right, but only because the last pass through the loop also replaces the list. The decision is about the stage, not the cell, so it reads better once, after the loop.

Moving it has one trap. Inside the loop the check never runs when winIndices is empty, so a win sound already placed in actionsPingPong survives even with fast spins on. An unconditional check after the loop would drop that sound. I therefore require winIndices.Count > 0 as well, and I test the count first so that the fast-spins provider is still not consulted when there are no cells. Whether a sound can really be there without winning cells still has to be checked, but a tidy-up should not settle that question by accident.

Take cells 3 and 7 with fast spins on and a win sound in the list. Today the first pass grows the list to the sound plus the animation for 3, then replaces it with one EmptyIntervalAction(0); the second pass adds the animation for 7 to that and replaces it again. The stage ends up as one zero-length action. In the new form the list grows to the sound and both animations and is then replaced once, giving the same single zero-length action. With fast spins off, both forms keep the sound followed by the animations for 3 and 7. With no cells and fast spins on, both keep just the sound.

The third repetition is the final sequence. A conditional expression writes out the ping-pong, bang and cleanup stages in both branches, and the only difference is whether EndFreeSpinsPopupSlotActions comes after the first. I prefer to collect the stages in a list and add the popup only when _payItemController is set. SequenceAction is already constructed from a collected result at the end of the collapse builder just above, so this follows a pattern in use here. The order stays ping-pong, popup if any, bang, cleanup.

I considered putting a zero-length action in the popup's place when there is no controller, which would keep a single constructor call. It would, however, add an extra step to every sequence without a popup, and I cannot say from this code alone that such a step is free of any effect on frame timing. Leaving the stage out altogether keeps each sequence with exactly the steps it has now.

In the loop I add the "collapse" action before the "anim" one. The two lists are independent, so this does not affect playback, and it keeps the duration lookups in their present order: "collapse" first, then "anim". Those lookups are probably plain reads, but preserving the order costs nothing. The durations are also still read while the stages are being built, not when the animation starts. The closurePosition copy stays, because the rest of the loop body goes on using it.

The comment on _fastSpinsProvider says it is checked for each winning cell, which stops being true, so it has to be reworded to say the check happens once and only when there are winning cells. Nothing public changes. I know that the Game171 slot extension constructs this provider with all three of its flags set to true, which probably means it takes the popup path, and that call keeps working as it is.

A test should pin the stage order with and without the popup controller, four stages against three. It should also cover fast spins with two winning cells, expecting a ping-pong stage of one zero-length action, and fast spins with no cells, expecting the list to be left alone. Finally, it is worth checking that each cell's action starts the same animation whose duration it waits for, with "anim" in the ping-pong stage and "collapse" in the bang stage.

@@ -40,8 +40,8 @@
         private readonly bool _playBangSound;
         private readonly bool _playCollapseSound;
         /// <summary>
-        /// Checked for each winning cell in BuildBangAction; while fast spins are on, the ping-pong
-        /// win stage is skipped.
+        /// Checked once in BuildBangAction, if there are winning cells; while fast spins are on, the
+        /// ping-pong win stage is skipped.
         /// </summary>
         private GameTimeAccelerationProvider _fastSpinsProvider;
         /// <summary>
@@ -118,6 +118,18 @@
         }
 
         /// <summary>
+        /// Starts the named animation on a cell's icon and lasts as long as its longest animation,
+        /// so a parallel stage ends only when every cell's animation has.
+        /// </summary>
+        private AbstractAction BuildIconAnimation(int position, string animName)
+        {
+            var duration = _iconAnimationHelper.GetMaxAnimDuration(position, animName);
+            return new ParallelIntervalAction(
+                new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnIcon(position, animName, true), false),
+                new EmptyIntervalAction(duration));
+        }
+
+        /// <summary>
         /// Stages run in sequence: looping 'anim' animations with the win sound, the optional
         /// popup, the 'collapse' animations with the bang, and then a cleanup. The cleanup detaches
         /// each banged cell's entities from the cache so FallDownCurrentReels finds those cells
@@ -152,25 +164,8 @@
             foreach (var pos in winIndices)
             {
                 var closurePosition = pos;
-                // Each cell's step lasts its longest animation, so a parallel stage ends only when
-                // every cell's animation has.
-                var durationAnim2 = _iconAnimationHelper.GetMaxAnimDuration(closurePosition, "collapse");
-                var durationAnim1 = _iconAnimationHelper.GetMaxAnimDuration(closurePosition, "anim");
-                
-                actionsPingPong.Add(new ParallelIntervalAction(new FuncIntervalAction(() =>
-                        _iconAnimationHelper.StartAnimOnIcon(closurePosition, "anim", true), false),
-                    new EmptyIntervalAction(durationAnim1)));
-                actions.Add(new ParallelIntervalAction(
-                    new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnIcon(closurePosition, "collapse", true), false),
-                    new EmptyIntervalAction(durationAnim2)));
-
-                // The list is replaced rather than appended to, so with fast spins the ping-pong
-                // stage is one zero-length action and the win sound added above is dropped too.
-                if (_fastSpinsProvider.IsFastSpinsEnabled)
-                {
-                    //If FastSpins is enabled then don`t need to play ping-pong animation
-                    actionsPingPong = new List<AbstractAction> { new EmptyIntervalAction(0) };
-                }
+                actions.Add(BuildIconAnimation(closurePosition, "collapse"));
+                actionsPingPong.Add(BuildIconAnimation(closurePosition, "anim"));
                 
                 // Hides the cell's cached animation and sound entities, then removes its icon
                 // entities from the cache and stops their 'collapse' animation.
@@ -195,20 +190,24 @@
                 }, true));
             }
             
-            AbstractAction res = _payItemController != null
-                ? new SequenceAction(
-                    new ParallelAction(actionsPingPong),
-                    _payItemController.EndFreeSpinsPopupSlotActions(),
-                    new ParallelAction(actions),
-                    new ParallelAction(animateActions)
-                )
-                : new SequenceAction(
-                    new ParallelAction(actionsPingPong),
-                    new ParallelAction(actions),
-                    new ParallelAction(animateActions)
-                );
-
-            return res;
+            // The list is replaced rather than appended to, so with fast spins the ping-pong stage
+            // is one zero-length action and the win sound added above is dropped too. With no
+            // winning cells the list is left alone.
+            if (winIndices.Count > 0 && _fastSpinsProvider.IsFastSpinsEnabled)
+            {
+                //If FastSpins is enabled then don`t need to play ping-pong animation
+                actionsPingPong = new List<AbstractAction> { new EmptyIntervalAction(0) };
+            }
+
+            var stages = new List<AbstractAction> { new ParallelAction(actionsPingPong) };
+            if (_payItemController != null)
+            {
+                stages.Add(_payItemController.EndFreeSpinsPopupSlotActions());
+            }
+            stages.Add(new ParallelAction(actions));
+            stages.Add(new ParallelAction(animateActions));
+
+            return new SequenceAction(stages);
         }
 
         /// <summary>
